The test runner repeats the same "wrap a synchronous action in an awaitable" lambda three times: once for each delegate in the synchronous constructor and once in the synchronous `Run` overload. Its cleanup logic is also harder to follow than it needs to be. It uses a `released` flag and a catch-and-rethrow just to make sure the shared lock is freed after finalize, and each branch releases the lock separately.

The goal is to collapse this into one wrapping rule and one obvious lock-release path. The observable behaviour must not change: ordering, which exception surfaces, null handling, and the guarantee that the lock is always freed.

The class serializes tests across every runner in the process through one static `SemaphoreSlim(1, 1)`. A run acquires it, runs the optional initializer, runs the test, runs the optional finalizer, and frees the semaphore. Two kinds of duplication have built up around that simple sequence, and both are worth removing before the class grows further.

The first is the sync-to-async adaptation. The `Action` constructor builds an `async () => { await Task.CompletedTask; testInitialize(); }` lambda, then an identical one for `testFinalize`, each guarded by a null check. `Run(Action)` builds a third copy for the test body. The comment on the first copy explains the intent: the await completes immediately, the action runs synchronously, any exception lands in the returned task, and a null action leaves the property null. That explanation applies to all three copies, yet it sits on only one of them. I want a single private static helper that takes an `Action` and returns a `Func<Task>`, or null when the action is null. That comment then moves onto the helper, where it describes the one place the rule lives.

Once that helper exists, the `Action` constructor no longer needs a body. It can chain to the `Func<Task>` constructor with both converted delegates. The `Func<Task>` constructor just assigns the two properties, so the end state is the same as before. Null stays null, and a non-null action becomes a wrapper that calls it. Chaining to `this(...)` with arguments already typed as `Func<Task>` resolves to the async constructor without ambiguity.

For `Run(Action)`, the body shrinks to `return this.Run(ToAsync(test));`, and I keep the comment about both overloads sharing one locking path. One subtlety is a null `test`. Today the wrapper is always built, and calling it throws a `NullReferenceException` from `test()` inside the lambda, after the lock is held and after initialization. With the helper, null maps to a null `Func<Task>`, and `await test()` in the async overload throws the same `NullReferenceException` at the same point: inside the protected region, after the initializer. So the caller sees the same exception type, finalize still runs, and the lock is still released. I checked this before deciding the helper may return null for every caller, rather than adding a null-tolerant variant only for the constructor.

The second kind of duplication is in the `finally` of `Run(Func<Task>)`. The lock is released in three places: after a successful finalize, in the catch when finalize throws, and in the `else` when there is no finalizer. A `released` flag guards the catch. The comment claims `Release()` "might still move into the catch handler". Reading the flow exactly, `released` is set to true only on the line after `testLock.Release()` returns, and nothing between that line and the end of the try can throw. The catch is therefore only ever reached with `released` still false, so the flag never changes anything. The real requirement is just "release the lock exactly once, after finalize, whether finalize throws or not." A `try`/`finally` states that directly.

So the new shape is two nested protected regions. The inner `try` runs the initializer and the test, and its `finally` runs the finalizer when one is set. The outer `finally` calls `testLock.Release()` once. The exception rules stay as the existing comments describe. If the initializer or the test throws, the inner finally still runs the finalizer. If the finalizer throws, that exception replaces whatever was in flight, which is ordinary C# finally semantics and matches today's `throw;` from the catch. In every case the outer finally releases the lock before the exception leaves `Run`. I keep the comment about finalize replacing the test's exception, and reword the "lock is freed before rethrowing" remark to fit a finally that no longer rethrows anything itself.

I also move `await testLock.WaitAsync()` ahead of the outer `try`. Today the wait sits inside the `try`. If it ever faulted, the `finally` would run the finalizer and call `Release()` on a semaphore this run never acquired. That could push the count above its maximum and throw `SemaphoreFullException`, or, worse, let two tests hold the shared resource at once. `WaitAsync()` without a token or timeout does not fault in practice, so nothing observable changes. The standard acquire-then-try layout is simply what the structure should say, and the comment "Initialize runs only after the lock is held" is still true, sitting right above the wait.

I considered two alternatives. One was to keep the single flat `try`/`finally` and just delete the dead flag. That still leaves two `Release()` call sites, split across an `if`/`else` and a catch. Anyone adding a step later would have to remember both. The other was to put the finalizer in the outer finally and the release after it. That needs a try/finally around the finalizer anyway, so it ends up as the same nesting turned inside out. Two nested finallies is the smallest shape where each concern, finalize and release, is written exactly once.

Walking through two concrete cases confirms the behaviour is unchanged. First, a runner built with a null initializer and a finalizer that throws `ArgumentException`, running a test that throws `InvalidOperationException`. Today the test throws, the `finally` awaits the finalizer, `ArgumentException` goes to the catch, `released` is false, `Release()` runs, and `ArgumentException` is rethrown. In the new shape, the test throws, the inner finally awaits the finalizer, `ArgumentException` replaces the in-flight exception, the outer finally calls `Release()`, and `ArgumentException` surfaces. The semaphore count goes back to 1 in both.

Second, a runner built with `new TestRunner(() => { throw new InvalidOperationException(); }, null)` running any test. Today the wrapped initializer faults, the test never runs, `TestFinalizeAsync` is null so the `else` calls `Release()`, and `InvalidOperationException` propagates. In the new shape, the initializer faults, the inner finally skips the null finalizer, the outer finally releases, and the same exception propagates. A null finalize action maps to a null property via the helper, exactly as the old `if (testFinalize != null)` guard did.

The public surface is untouched: all three constructors, both `Run` overloads, and the two settable properties keep their names and signatures. The helper is private and static, so nothing outside the class can depend on it. No new `using` is needed, because `System` already brings in `Action` and `Func` and `System.Threading.Tasks` brings in `Task`.

Tests should pin down five things:
- The semaphore is free after each of four outcomes: a clean run, a throwing initializer, a throwing test, and a throwing finalizer. The simplest proof is that a second `Run` on another instance completes rather than hanging.
- When both the test and the finalizer throw, the finalizer's exception is the one observed.
- The finalizer runs even when the initializer throws.
- A runner built from the `Action` constructor with nulls runs the test with no initialize or finalize step.
- `Run(Action)` with a null test still surfaces a `NullReferenceException` and leaves the lock released.

Finally, the comments get updated wherever they would become false. The explanation of the immediate await moves from the constructor to the helper. The comments about the `released` flag go away with the flag. The rethrow comment becomes a statement that the lock is freed on every path before an exception leaves `Run`.

@@ -40,27 +40,8 @@
         /// <param name="testInitialize"></param>
         /// <param name="testFinalize"></param>
         public TestRunner(Action testInitialize, Action testFinalize)
+            : this(ToAsync(testInitialize), ToAsync(testFinalize))
         {
-            if (testInitialize != null)
-            {
-                // The await finishes at once, so the action still runs synchronously and any
-                // exception it throws surfaces through the returned task. A null action leaves the
-                // property null, and that step is then skipped.
-                this.TestInitializeAsync = async () =>
-                {
-                    await Task.CompletedTask;
-                    testInitialize();
-                };
-            }
-
-            if (testFinalize != null)
-            {
-                this.TestFinalizeAsync = async () =>
-                {
-                    await Task.CompletedTask;
-                    testFinalize();
-                };
-            }
         }
 
         /// <summary>
@@ -81,13 +62,7 @@
         public Task Run(Action test)
         {
             // Wrapped the same way so both overloads share one locking path.
-            Func<Task> testTask = async () =>
-            {
-                await Task.CompletedTask;
-                test();
-            };
-
-            return this.Run(testTask);
+            return this.Run(ToAsync(test));
         }
 
         /// <summary>
@@ -97,54 +72,57 @@
         /// <param name="test">The test code that will run.</param>
         public async Task Run(Func<Task> test)
         {
+            // Initialize runs only after the lock is held, so it never overlaps another
+            // runner's test or finalize.
+            await testLock.WaitAsync();
+
             try
             {
-                // Initialize runs only after the lock is held, so it never overlaps another
-                // runner's test or finalize.
-                await testLock.WaitAsync();
+                try
+                {
+                    if (this.TestInitializeAsync != null)
+                    {
+                        await this.TestInitializeAsync();
+                    }
 
-                if (this.TestInitializeAsync != null)
+                    await test();
+                }
+                finally
                 {
-                    await this.TestInitializeAsync();
+                    // Finalize runs even when initialize or the test throws; an exception from
+                    // finalize replaces the test's exception once the lock is freed.
+                    if (this.TestFinalizeAsync != null)
+                    {
+                        await this.TestFinalizeAsync();
+                    }
                 }
-
-                await test();
             }
             finally
             {
-                var released = false;
+                // The lock is freed on every path, before any exception leaves Run, so that
+                // later tests are not blocked.
+                testLock.Release();
+            }
+        }
 
-                // Finalize runs even when initialize or the test throws; an exception from
-                // finalize replaces the test's exception once the lock is freed.
-                if (this.TestFinalizeAsync != null)
-                {
-                    try
-                    {
-                        // first, try to finalize.
-                        await this.TestFinalizeAsync();
+        /// <summary>
+        /// Wraps a synchronous action so it can be awaited. The await finishes at once, so the
+        /// action still runs synchronously and any exception it throws surfaces through the
+        /// returned task. A null action gives null, and that step is then skipped.
+        /// </summary>
+        /// <param name="action">The synchronous code to wrap.</param>
+        private static Func<Task> ToAsync(Action action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
 
-                        // while we know that the close will finish since we awaited for it
-                        // the Release() might still move into the catch handler, so we want
-                        // to mark it as totally done.
-                        testLock.Release();
-                        released = true;
-                    }
-                    catch (Exception)
-                    {
-                        // Make sure we don't miss a release request when testing the
-                        // soon to be released test code.
-                        if (!released)
-                            testLock.Release();
-
-                        // The lock is freed before rethrowing so that later tests are not blocked.
-                        throw;
-                    }
-                }
-                else
-                {
-                    testLock.Release();
-                }
-            }
+            return async () =>
+            {
+                await Task.CompletedTask;
+                action();
+            };
         }
     }
 }
